The Outline Diagnostics window throws away its whole tree every time the active outline reports a change, even when every name and the nesting are the same as before. Whatever the user had selected or expanded belongs to nodes that no longer exist, so inspecting a document while editing it is tedious. Items that still describe the outline should survive such an update, including when entries are only added at the end of a level, and they must refer to the latest outline state afterwards. Other differences, and switching to another outline, may still refill the tree.

The tree is filled by UpdateTopLevelNodes. It takes a snapshot, clears Tree.Nodes and constructs an OutlineDiagnosticNode for each child of the root, and each constructor recurses into its own children. Nothing in that path asks whether the new snapshot looks like the previous one. An update that changes no name and no nesting costs as much, and destroys as much, as one that replaces everything.

What gets destroyed is node identity. Selection and expansion are things a user attaches to a particular node object, and after Clear those objects are gone from the tree. Their replacements have the same text but start from scratch. For a diagnostics view that is meant to be watched while the document changes, that is the wrong default.

The same method serves two situations that deserve different treatment. The Outline setter calls it when a different outline is assigned, and TopLevelNodesChanged calls it when the current outline reports an update. In the first case fresh nodes are right, because the old state belonged to something else. In the second case the nodes usually still describe what is there. So the method needs to know which case it is in, and I give it a keepNodes argument: false from the setter, true from the event handler.

Keeping a node is only correct if it stops pointing at the old data. Each node holds a snapshot and the object that stands for it in that snapshot, and the jump to a location probably reads both. A node left on an old snapshot could send the user to a stale position. A kept node therefore has to be moved: it receives the new snapshot and the matching object, and so do all its descendants. I put this in MoveToSnapshot and let the constructor use it too, so there is one place that sets those fields and creates children.

To decide whether a node still fits, I compare its name and then its children position by position. I do not compare the node objects themselves, because I have no basis for assuming that an object from one snapshot is equal to its counterpart in the next. The name is what the user sees, with "???" standing in for null, so comparing the displayed form is exactly the question of whether the item would look the same. The name is handed to the base constructor, so I keep a copy in the node for the comparison.

Growth at the end of a level is the one structural difference I accept in place. The code already adds to Tree.Nodes and to GetChildren(), so appending needs nothing new from the tree classes. A level with fewer items than nodes does not fit, and neither does one where a name differs at some position. Those cases fall back to clearing and refilling, as happens today.

A finer reconciliation that inserts, removes and reorders single nodes is the obvious alternative. It would depend on how the tree collections handle removal and re-insertion of nodes during a deferred update, which this code does not exercise anywhere, and on a text that can change after construction. I prefer a smaller rule that is easy to state. Remembering a selected path and restoring it after a rebuild is another route, but it needs a way to set selection and expansion, and it would still recreate every node.

The comparison has to walk existing children in order with an index. Rather than assume more about the collections behind Tree.Nodes and GetChildren() than that they accept Add, I hold plain lists next to them: _TopLevelNodes in the model and _ChildNodes in each node. They are only ever changed together with the collection they mirror, so they cannot drift apart in normal operation.

Take an outline with top-level items A and B, where A has children m1 and m2, and suppose an update arrives with identical names. Under the present lines Tree.Nodes is cleared and four new nodes are created, so a selected m2 is an object the tree no longer contains. Under the new lines FitsItems returns true, no node is added or removed, and all four existing nodes carry the new snapshot. The selected m2 is still the same object and now refers to the new m2.

If the update instead gives A the children m1, m2 and m3, the two existing children match, A and B are kept, and exactly one node is created, for m3. If it gives A the children m0, m1 and m2, the first position compares m0 with m1 and fails, so the tree is cleared and five nodes are built. That last case still loses state, and the task allows for it.

The order of work matters. The whole tree is compared before any node is moved, so a mismatch deep inside B is found before A has been touched. The price is that a fitting update reads each kept node's name once and its child array twice, once to compare and once to move. That is probably cheaper than constructing the full set of nodes, and a mismatch ends the comparison early.

Some edges come out naturally. An empty tree fits any list of items, so the first update after an empty outline is pure growth. A missing outline yields an empty item array, and since the setter passes false, assigning null still clears the tree. Two siblings with the same name and identically named subtrees that swap places are not noticed. Each node then refers to whatever is at its position, which is the correct content, and the selection simply stays with the position.

Both paths stay inside Tree.DeferUpdates(false), as the filling does today, so additions at several levels are batched. When nothing was added or removed the deferral has probably nothing to publish. It still has to be checked in the running window that ending it leaves the view's selection and scroll position alone.

Tests should pin down node identity: after an update with equal names, the objects in Tree.Nodes are the same as before, and a node's location comes from the new snapshot. Further cases are a child appended at a nested level with its siblings retained, a child inserted first or removed leading to new nodes, a null name on both sides counting as equal, and assigning a second outline with identical names producing new nodes. The comments that describe a rebuild on every change also need to say what now happens.

@@ -2,12 +2,16 @@
  * Shows the semantic outline of the active document as a tree for inspection and lets the user
  * jump to an item's location. ModelImpl follows the IDE's active-document slot; on each change it
  * takes the outline from the document's project reference, attaches to that outline's
- * top-level-node events and rebuilds Tree from a fresh snapshot. Each OutlineDiagnosticNode builds
- * its whole subtree in its constructor, so every rebuild creates the full tree, not just the
+ * top-level-node events and fills Tree from a fresh snapshot. When that outline reports a change,
+ * nodes that still fit are moved to the new snapshot instead of being replaced, and entries added
+ * at the end of a level get new nodes in place. Any other difference, and every assignment of an
+ * outline, rebuilds the tree. Each OutlineDiagnosticNode builds its whole subtree in its
+ * constructor, so a rebuild creates the full tree, not just the
  * visible levels. Double-click and the Go To item both navigate from the selected node, and an
  * exception from either is shown through ErrorReporter2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +66,8 @@
         {
             readonly ISelectionSlot<IActivatable> _ActiveDocumentSlot;
             SemanticOutline2 _Outline;
+            // The nodes in Tree.Nodes, in the same order; compared with the next snapshot's items.
+            readonly List<OutlineDiagnosticNode> _TopLevelNodes = new List<OutlineDiagnosticNode>();
 
             public ObservableTree<OutlineDiagnosticNode> Tree { get; }
 
@@ -99,8 +105,10 @@
                         _Outline.GetTopLevelNodesChanged().Add(TopLevelNodesChanged, EventPriority.Normal);
                     }
 
-                    // The rebuild runs even when value is null, which leaves the tree empty.
-                    UpdateTopLevelNodes();
+                    // Nodes are never carried over from one assignment to the next, even if the
+                    // names agree. The rebuild runs even when value is null, which leaves the tree
+                    // empty.
+                    UpdateTopLevelNodes(false);
                     
                     OnPropertyChanged("Outline");
                 }
@@ -112,23 +120,62 @@
                 if(sender != _Outline)
                     return;
                 
-                UpdateTopLevelNodes();
-            }
-
-            private void UpdateTopLevelNodes()
-            {
-                // One snapshot is taken and handed to every node, so all names, children and
-                // locations in the tree come from that same snapshot object.
+                UpdateTopLevelNodes(true);
+            }
+
+            /// <summary>
+            /// Brings the tree in line with the current outline. With keepNodes set, the present
+            /// nodes stay if the new snapshot still fits them; otherwise all are created anew.
+            /// </summary>
+            private void UpdateTopLevelNodes(bool keepNodes)
+            {
+                // One snapshot is taken and handed to every node, kept or new, so all names,
+                // children and locations in the tree come from that same snapshot object.
                 var snapshot = Outline?.GetSnapshot();
+                var items = snapshot != null ? GetChildItems(snapshot, snapshot.GetRoot()) : Array.Empty<object>();
+
+                // The whole tree is compared before the first node is moved.
+                var keep = keepNodes && FitsItems(_TopLevelNodes, snapshot, items);
+
                 using (Tree.DeferUpdates(false))
                 {
-                    Tree.Nodes.Clear();
-                    // The cast takes GetChildren's result as an object array; a null result counts
-                    // as no children, so a root without children leaves the tree empty.
-                    if (snapshot != null)
-                        foreach (var item in (object[])snapshot.GetChildren(snapshot.GetRoot()) ?? Array.Empty<object>())
-                            Tree.Nodes.Add(new OutlineDiagnosticNode(this, snapshot, item));
-                }
+                    if (!keep)
+                    {
+                        Tree.Nodes.Clear();
+                        _TopLevelNodes.Clear();
+                    }
+
+                    for (int i = 0; i < _TopLevelNodes.Count; i++)
+                        _TopLevelNodes[i].MoveToSnapshot(snapshot, items[i]);
+
+                    for (int i = _TopLevelNodes.Count; i < items.Length; i++)
+                    {
+                        var node = new OutlineDiagnosticNode(this, snapshot, items[i]);
+                        Tree.Nodes.Add(node);
+                        _TopLevelNodes.Add(node);
+                    }
+                }
+            }
+
+            // The cast takes GetChildren's result as an object array; a null result counts as no
+            // children.
+            private static object[] GetChildItems(IOutlineTransaction snapshot, object node) =>
+                (object[])snapshot.GetChildren(node) ?? Array.Empty<object>();
+
+            private static string GetItemName(IOutlineTransaction snapshot, object node) => snapshot.GetName(node) ?? "???";
+
+            // Every node must fit the item at its own position. Surplus items at the end are
+            // allowed, because they can be added without disturbing the nodes before them.
+            private static bool FitsItems(List<OutlineDiagnosticNode> nodes, IOutlineTransaction snapshot, object[] items)
+            {
+                if (items.Length < nodes.Count)
+                    return false;
+
+                for (int i = 0; i < nodes.Count; i++)
+                    if (!nodes[i].FitsItem(snapshot, items[i]))
+                        return false;
+
+                return true;
             }
 
             private void ActiveDocument_SelectedObjectChanged(object sender, ValueChangedEventArgs<IActivatable> activeObject) => UpdateOutline(activeObject.GetNewValue());
@@ -157,19 +204,19 @@
                 ModelImpl _Model;
                 object _Node;
                 IOutlineTransaction _Snapshot;
+                readonly string _Name;
+                // The nodes added to GetChildren(), in the same order.
+                readonly List<OutlineDiagnosticNode> _ChildNodes = new List<OutlineDiagnosticNode>();
 
                 /// <summary>
-                /// A null name is shown as "???". Children are created recursively here, each from
-                /// the same snapshot, so one constructor call builds the node's entire subtree.
+                /// A null name is shown as "???". Children are created recursively, each from the
+                /// same snapshot, so one constructor call builds the node's entire subtree.
                 /// </summary>
-                public OutlineDiagnosticNode(ModelImpl model, IOutlineTransaction snapshot, object node) : base(snapshot.GetName(node) ?? "???")
+                public OutlineDiagnosticNode(ModelImpl model, IOutlineTransaction snapshot, object node) : base(GetItemName(snapshot, node))
                 {
                     _Model = model;
-                    _Snapshot = snapshot;
-                    _Node = node;
-
-                    foreach (var child in (object[])snapshot.GetChildren(node) ?? Array.Empty<object>())
-                        GetChildren().Add(new OutlineDiagnosticNode(model, snapshot, child));
+                    _Name = GetItemName(snapshot, node);
+                    MoveToSnapshot(snapshot, node);
                 }
 
                 public void GoToLocation()
@@ -180,6 +227,34 @@
                     if(location.Valid)
                         _Model.Outline.Navigate(location);
                 }
+
+                /// <summary>
+                /// True when this node and its subtree can stand for the given item: the shown
+                /// name is the same and the existing children fit the item's first children.
+                /// </summary>
+                internal bool FitsItem(IOutlineTransaction snapshot, object node) =>
+                    GetItemName(snapshot, node) == _Name && FitsItems(_ChildNodes, snapshot, GetChildItems(snapshot, node));
+
+                /// <summary>
+                /// Points this node and its subtree at an item that fits it, and creates nodes for
+                /// children the item has beyond the existing ones.
+                /// </summary>
+                internal void MoveToSnapshot(IOutlineTransaction snapshot, object node)
+                {
+                    _Snapshot = snapshot;
+                    _Node = node;
+
+                    var items = GetChildItems(snapshot, node);
+                    for (int i = 0; i < _ChildNodes.Count; i++)
+                        _ChildNodes[i].MoveToSnapshot(snapshot, items[i]);
+
+                    for (int i = _ChildNodes.Count; i < items.Length; i++)
+                    {
+                        var child = new OutlineDiagnosticNode(_Model, snapshot, items[i]);
+                        GetChildren().Add(child);
+                        _ChildNodes.Add(child);
+                    }
+                }
             }
         }
     }
